A node can be asked for its default link per direction and player, but nothing ever records one, so the answer is always null and forks have no preferred branch. Level designers should be able to mark, in the inspector, which neighbours are the default for the human side and for the computer side. Scenario code should be able to override that for a single player and later go back to the designer's choice; an edge that does not belong to the node is refused with an exception. Overrides stay local and end when the node is cleared. Nodes with nothing marked keep answering null, and access rules stay the same.

GetDefaultLink looks up DefaultLink by direction and then by player, and returns null when the player has no entry. DefaultLink is private, so only this class could fill it, and the class does no more than start it empty in Clear and read it here. The missing-entry branch is therefore the only one that ever runs. The query exists and the storage exists, but the step that gives a default is absent.

That matters because the method has a real consumer: Edge returns left.GetDefaultLink(direction, player), so whatever sits on top of it works with a constant null. The comment above the field, a bare sketch of the dictionary type under the word FEATURES, reads like a feature that was planned and left half done. I want to finish it rather than delete it.

There are two natural sources for a default. One is the level itself: a designer placing a fork knows which branch each side should prefer. The other is a script that redirects one player while the level runs. The existing dictionary is keyed by player, which fits the second source well and the first one badly, because a designer thinks in sides, just as HumanAccess and ComputerAccess do. So I keep the dictionary for overrides and add inspector data per side beneath it.

For the inspector data I choose one list of neighbours per side, HumanDefaults and ComputerDefaults, instead of four fields such as a human left and a human right. With separate fields a designer can put a node in the wrong one, and then the setting contradicts the geometry. With a list, the direction follows from where the edge has been filed in Links. The price is that two listed neighbours can lie in the same direction, so I need a rule for that: the first listed wins, which the designer controls by ordering the list.

The designer's choice names nodes, while callers want an Edge, so something has to translate. I do that at query time, by searching Links[direction] for an edge whose other end is the listed node. Resolving it earlier, while edges are being added, would make the result depend on the order in which they arrive and would need extra state. The lists at a single node are probably short, so a linear search is fine.

Take a node with two edges to the left, leading to A and then to B, with HumanDefaults holding only B. Today a human player asking for Left gets null, since the dictionary has no entry. With the new lookup there is still no override, the human list applies, and the result is the edge to B. The same player asking for Right gets null, because no right-hand edge leads to B.

Now let a script set the edge to A for that one human player. The override is checked first, so that player gets A on the left, while a different PlayerClass object on the human side most likely still gets B, provided PlayerClass compares by identity, which has to be checked. After ForgetDefaultLink for Left, the first player is back to B. A computer player at the same node gets null throughout, as ComputerDefaults is empty.

SetDefaultLink takes only the edge and the player, not a direction. The node already knows under which direction it filed the edge, so asking the caller to repeat it would only create room for disagreement. If the edge is in neither list, it does not belong to this node, or has not been added yet, and the method throws an Exception naming the node. That matches how GetAccess treats a player it does not know. Storing a foreign edge silently would send a traveller somewhere this node does not lead.

Picking the side list needs the same grouping of players that GetAccess spells out in its switch: Human, Network1 and HumanAlly on one side, Computer, Network2 and ComputerAlly on the other. Copying those cases into a second switch would invite the two to drift apart. I move the grouping into two small predicates and let both methods use them. GetAccess still returns HumanAccess and ComputerAccess for the same six values, and what remains of its switch deals with Neutral, AgainstAll and the throwing default.

Neutral and AgainstAll belong to no side, so they have no designer default and get null unless a script has set an override for them. An unknown player value also gets null from GetDefaultLink, exactly as today; only GetAccess throws for it. This is why I prefer two predicates to a single side lookup that throws. A null player still fails inside the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

I considered skipping a default whose neighbour refuses the player, and decided against it. The default says which branch is preferred; whether the player may enter is a separate question, and PlayerGraph already asks node.GetAccess(player). Mixing the two here would make a default appear and vanish as access changes, and would hide a level mistake instead of letting it show.

Compatibility rests on the new lists starting empty. A scene saved before they exist has no values for them, so its nodes keep empty lists and GetDefaultLink keeps returning null there. An inspector slot left empty does no harm either, because no edge should have a null node at its other end. What the code above Edge does with a non-null answer still has to be checked once a level marks its first default, as that path has never run.

Clear replaces DefaultLink, so overrides end there while the inspector lists survive, and I state that on the method because it is easy to be surprised by. Overrides are also not sent to peers. Designer defaults come with the scene and so are probably the same on every machine, but an override is known only where it was set. Adding a network message would change the protocol, which goes beyond this need, so the comment on SetDefaultLink says so plainly. The header comment lists what must wait for Clear, and the two new methods join that list.

Tests should pin down the order of precedence: override, then the first listed neighbour in the asked direction, then null. They should cover two listed neighbours on the same side of the node, a listed neighbour with no edge, a neutral player, a foreign edge that throws, and the return to the designer's choice after forgetting. A short check that GetAccess gives the same answer for all eight named players guards the regrouping.

@@ -1,7 +1,9 @@
 /*
  * A graph vertex placed in the scene. It holds designer-set neighbours, a teleport link, per-side
- * access, a speed factor and camera settings, plus runtime edge lists grouped by direction. Clear
- * must run before AddEdge, GetEdge or GetDefaultLink, because it creates those collections. Ids
+ * access and default branches, a speed factor and camera settings, plus runtime edge lists grouped
+ * by direction and per-player overrides of the default branch. Clear must run before AddEdge,
+ * GetEdge, GetDefaultLink, SetDefaultLink or ForgetDefaultLink, because it creates those
+ * collections. Ids
  * come from a static counter on the side that calls SyncronizeId; they are registered in
  * The.Graph's index and sent to peers.
  */
@@ -27,6 +29,15 @@
   public bool AllowTouchSpells = true;
   public bool RandomComputerSwitch;
   /// <summary>
+  /// Neighbours that the human side takes by default, normally one per direction. If several lie
+  /// in the same direction, the first listed wins.
+  /// </summary>
+  public List<Node> HumanDefaults = new List<Node>();
+  /// <summary>
+  /// The same for the computer side.
+  /// </summary>
+  public List<Node> ComputerDefaults = new List<Node>();
+  /// <summary>
   /// Interpolated along an edge by GraphPosition.GetSpeedK to scale travel speed.
   /// </summary>
   public float SpeedK = 1f;
@@ -44,8 +55,8 @@
  
   public Vector3 position { get { return this.transform.position; } }
 
-  // FEATURES
-  // Dictionary<GraphDirection, Dictionary<Player, Link (Edge) >>
+  // Default edges chosen at runtime for single players. They win over HumanDefaults and
+  // ComputerDefaults, which apply to a whole side.
   private Dictionary<GraphDirection, Dictionary<PlayerClass, Edge>> DefaultLink;
   internal Dictionary<GraphDirection, List<Edge>> Links;
 
@@ -55,6 +66,10 @@
     this.slot = GetComponent<Slot>();
   }
 
+  /// <summary>
+  /// Drops all edges and the defaults set by SetDefaultLink. HumanDefaults and ComputerDefaults
+  /// are kept.
+  /// </summary>
   public void Clear() {
     AllLinks = new List<Edge>();
     DefaultLink = new Dictionary<GraphDirection, Dictionary<PlayerClass, Edge>>(){
@@ -102,24 +117,58 @@
     Links[direction].Add(edge);
   }
 
+  /// <summary>
+  /// Makes the edge this player's default in the direction it is filed under, over the designer's
+  /// choice. Peers are not told. Throws if the edge was not added to this node.
+  /// </summary>
+  public void SetDefaultLink(Edge edge, PlayerClass player) {
+    foreach (var pair in Links) {
+      if (pair.Value.Contains(edge)) {
+        DefaultLink[pair.Key][player] = edge;
+        return;
+      }
+    }
+    throw new Exception("Edge does not belong to node " + this.name);
+  }
+
+  /// <summary>
+  /// Returns the player to the designer's choice in this direction.
+  /// </summary>
+  public void ForgetDefaultLink(GraphDirection direction, PlayerClass player) {
+    DefaultLink[direction].Remove(player);
+  }
+
+  /// <summary>
+  /// The player's own default if one is set, else the one marked for the player's side, else null.
+  /// Access to the node at the other end is not checked.
+  /// </summary>
   public Edge GetDefaultLink(GraphDirection direction, PlayerClass player) {
-    if (!DefaultLink[direction].ContainsKey(player)) {
+    Edge chosen;
+    if (DefaultLink[direction].TryGetValue(player, out chosen)) {
+      return chosen;
+    }
+    List<Node> defaults = GetSideDefaults(player);
+    if (defaults == null) {
       return null;
     }
-    return DefaultLink[direction][player];
+    foreach (var node in defaults) {
+      Edge edge = Links[direction].FirstOrDefault(x => x.GetOther(this) == node);
+      if (edge != null) {
+        return edge;
+      }
+    }
+    return null;
   }
   
   public NodeAccess GetAccess(PlayerClass player) {
-    // Any player value outside the listed cases throws.
+    if (IsHumanSide(player)) {
+      return HumanAccess;
+    }
+    if (IsComputerSide(player)) {
+      return ComputerAccess;
+    }
+    // Of the players on neither side, any value outside the listed cases throws.
     switch (player.player) {
-    case Player.Human:
-    case Player.Network1:
-    case Player.HumanAlly:
-      return HumanAccess;
-    case Player.Computer:
-    case Player.Network2:
-    case Player.ComputerAlly:
-      return ComputerAccess;
     case Player.Neutral:
     case Player.AgainstAll:
       return NodeAccess.All;
@@ -128,6 +177,26 @@
     }
   }
 
+  // Null for players that belong to neither side.
+  List<Node> GetSideDefaults(PlayerClass player) {
+    if (IsHumanSide(player)) {
+      return HumanDefaults;
+    }
+    return IsComputerSide(player) ? ComputerDefaults : null;
+  }
+
+  static bool IsHumanSide(PlayerClass player) {
+    return player.player == Player.Human
+      || player.player == Player.Network1
+      || player.player == Player.HumanAlly;
+  }
+
+  static bool IsComputerSide(PlayerClass player) {
+    return player.player == Player.Computer
+      || player.player == Player.Network2
+      || player.player == Player.ComputerAlly;
+  }
+
   public Edge GetAnyEdge() {
     return AllLinks.FirstOrDefault();
   }
